The stock icon renderer can only draw its icon at a fixed top-left point and at the shell's own size. Anyone placing the icon in a layout rectangle, such as a label or an icon box honouring alignment, has to work out the centring arithmetic themselves. Anyone wanting the icon at another size has to take the device context and call the native drawing routine directly. The renderer should accept a target rectangle and either fill it with the icon, scaled, or place the natural-size icon inside it by a standard content alignment. This should work for both GDI+ graphics and raw device contexts.

Today the renderer has exactly two drawing entry points. Both take an x and y. The Graphics overload checks that `_iconHandle` is not zero, borrows the device context with `GetHdc`, forwards to the IntPtr overload, and releases the context again. The IntPtr overload calls `DrawIconEx` with a width and height of 0 and `DI_NORMAL`, which makes the icon draw at whatever size the handle carries. There is no way to ask for any other size. There is also no way to describe where the icon should go except by its top-left corner.

That gap matters for the consumers of this class. The label control computes an `imageRectangle` and paints at its X and Y. The icon box paints at the padding origin. Each of them works out the position itself, and any control that wants centred or bottom-right placement repeats the same arithmetic against `IconSize`. Scaling is harder still. `DrawIconEx` can stretch an icon perfectly well when given a non-zero width and height, but the renderer hard-codes 0, 0. A caller who wants a 64 pixel shield has to grab the private handle, which it cannot do, or give up.

I want to add rectangle-based drawing in two flavours, each for a Graphics and for a raw HDC. The first stretches or shrinks the icon to fill the rectangle exactly by passing the rectangle's width and height to `DrawIconEx`. The second keeps the icon at its natural size and positions it inside the rectangle according to a `ContentAlignment`. That enum is already in System.Drawing, which the file imports. WinForms developers know it from `ImageAlign` and `TextAlign`, so it needs no new type of mine.

There is another route: one overload taking a rectangle plus a flag to choose between stretching and aligning. I prefer separate overloads. The alignment value only means something when not stretching, and the stretch size only means something when not aligning. A flag would make half the arguments dead in each mode. Overloads keep each call self-describing and match the existing pattern of parallel Graphics and IntPtr versions.

To avoid four near-identical copies of the `DrawIconEx` call and the `GetHdc` dance, I will route everything through two private helpers named `DrawIcon`. One takes an HDC and a width and height and makes the single `DrawIconEx` call. The other takes a Graphics, does the zero-handle check, borrows the context, calls the first, and releases it. The existing `Paint(Graphics, int, int)` becomes a call to the Graphics helper with width and height 0. `Paint(IntPtr, int, int)` becomes a call to the HDC helper with 0, 0. Both therefore produce exactly the same native call as today. The difference in zero-handle checking between the two existing overloads is preserved too: the Graphics path checks, the HDC path does not. I will keep the comment saying so, since callers may rely on it. The comment about GDI+ locking the Graphics while the DC is out moves with the `GetHdc` code into the helper.

Stretching needs one edge case handled deliberately. In `DrawIconEx`, a width or height of 0 does not mean "draw nothing". It means "use the icon's own size". If I forwarded an empty rectangle straight through, a caller passing a collapsed layout rectangle would get a full-size icon painted where they expected nothing. So both stretch overloads check that the rectangle has a width and a height greater than zero and skip drawing otherwise. Negative sizes are covered by the same test.

For alignment, the natural size comes from `IconSize`. That property returns `SystemInformation.IconSize` when `_largeIcon` is set and `SmallIconSize` otherwise. The shell hands back its large or small stock icon according to the same flag in `CreateIcon`, so the two should agree on ordinary systems. The position logic is the usual three-way split on each axis. Left, top and any unrecognised value keep the rectangle's own X or Y. The centre alignments add half the leftover space. The right and bottom alignments subtract the icon size from `Right` or `Bottom`.

Here is an example. With a large 32 by 32 icon and bounds of (10, 10, 100, 40), MiddleCenter gives x = 10 + (100 − 32) / 2 = 44 and y = 10 + (40 − 32) / 2 = 14. BottomRight gives x = 110 − 32 = 78 and y = 50 − 32 = 18.

When the rectangle is smaller than the icon, the leftover space is negative. For a centred alignment the icon then overflows evenly on both sides rather than being clipped or shrunk. I think that is the least surprising outcome for an alignment call: it never changes the icon's size, and a caller who wants it to fit uses the stretching overload. Integer division truncates toward zero, so an odd leftover puts the extra pixel on the right or bottom, which is the usual WinForms behaviour.

Here is a second example, for stretching. Bounds of (0, 0, 64, 64) now reach `DrawIconEx` as width 64 and height 64, and the shield is drawn at 64 pixels. Previously the only possible call drew it at 32 (or 16 for small icons). Bounds of (5, 5, 0, 20) draw nothing under the new overload, whereas the width of 0 would otherwise have quietly meant full size.

Nothing about creating or destroying the handle changes. Properties, constructors, `HasIcon`, `CreateIcon` and `Dispose` are untouched, so the existing callers in the label and the icon box compile and behave as before. The new overloads add no `try`/`finally` around `GetHdc`, because the existing code does not use one. I am keeping the file's style rather than quietly changing the failure behaviour of the old path. The file header describes the renderer as drawing onto a Graphics or a device context. I will extend that sentence to mention the rectangle modes, so the summary stays accurate.

One dependency I should double-check is the parameter types of `DrawIconEx` in the native methods class. The current call passes literal zeros, which would convert to almost anything. The helper passes `int` variables, which only works if the width and height parameters are `int`. That is probably how they are declared, given the x and y parameters already take `int`, but I still have to confirm it.

Tests should pin down the alignment arithmetic more than the drawing itself. For each of the nine `ContentAlignment` values with a known `IconSize`, the computed location should match the hand-worked numbers above. An undefined enum value should fall back to the top-left. A rectangle smaller than the icon should produce negative offsets for the centre cases. For stretching, a test on a bitmap-backed Graphics can check that nothing changes for a zero-width or zero-height rectangle. It can also check that pixels appear across the whole of a larger rectangle when a real stock icon such as the shield has been created. A regression test should confirm that `Paint(Graphics, int, int)` still draws at natural size and still draws nothing before `CreateIcon` has been called.

@@ -3,7 +3,9 @@
  * device context. The icon kind and the large or small choice are kept in fields. Changing either
  * one through its property destroys the current handle and asks the shell for a new one. The
  * constructors only store the values, so CreateIcon must be called once before the first Paint
- * draws anything. The instance owns the handle, and Dispose releases it.
+ * draws anything. Besides drawing at a point at the icon's own size, the renderer can stretch the
+ * icon to fill a rectangle, or place it at its own size inside a rectangle by a ContentAlignment.
+ * The instance owns the handle, and Dispose releases it.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,66 @@
 
     public void Paint(Graphics g, int x, int y)
     {
+      this.DrawIcon(g, x, y, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws the icon stretched or shrunk to fill <paramref name="bounds"/>. Nothing is drawn when
+    /// the handle is zero or the rectangle has no width or height.
+    /// </summary>
+    public void Paint(Graphics g, Rectangle bounds)
+    {
+      if (bounds.Width > 0 && bounds.Height > 0)
+      {
+        this.DrawIcon(g, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      }
+    }
+
+    /// <summary>
+    /// Draws the icon at its own size, positioned inside <paramref name="bounds"/> according to
+    /// <paramref name="alignment"/>. A rectangle smaller than the icon lets the icon overflow it.
+    /// </summary>
+    public void Paint(Graphics g, Rectangle bounds, ContentAlignment alignment)
+    {
+      Point location;
+
+      location = this.GetAlignedLocation(bounds, alignment);
+
+      this.DrawIcon(g, location.X, location.Y, 0, 0);
+    }
+
+    public void Paint(IntPtr hDc, int x, int y)
+    {
+      // Unlike the Graphics overloads, the device context overloads do not check for a zero
+      // handle.
+      this.DrawIcon(hDc, x, y, 0, 0);
+    }
+
+    public void Paint(IntPtr hDc, Rectangle bounds)
+    {
+      // A width or height of 0 would make DrawIconEx use the icon's own size, so an empty
+      // rectangle draws nothing instead.
+      if (bounds.Width > 0 && bounds.Height > 0)
+      {
+        this.DrawIcon(hDc, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      }
+    }
+
+    public void Paint(IntPtr hDc, Rectangle bounds, ContentAlignment alignment)
+    {
+      Point location;
+
+      location = this.GetAlignedLocation(bounds, alignment);
+
+      this.DrawIcon(hDc, location.X, location.Y, 0, 0);
+    }
+
+    #endregion
+
+    #region Private Members
+
+    private void DrawIcon(Graphics g, int x, int y, int width, int height)
+    {
       if (this._iconHandle != IntPtr.Zero)
       {
         IntPtr hDc;
@@ -153,22 +215,67 @@
         // straight after drawing.
         hDc = g.GetHdc();
 
-        this.Paint(hDc, x, y);
+        this.DrawIcon(hDc, x, y, width, height);
 
         g.ReleaseHdc(hDc);
       }
     }
 
-    public void Paint(IntPtr hDc, int x, int y)
-    {
-      // Width and height of 0 with DI_NORMAL draw the icon at its own size; unlike the Graphics
-      // overload, this one does not check for a zero handle.
-      DrawIconEx(hDc, x, y, this._iconHandle, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
-    }
-
-    #endregion
-
-    #region Private Members
+    private void DrawIcon(IntPtr hDc, int x, int y, int width, int height)
+    {
+      // Width and height of 0 with DI_NORMAL draw the icon at its own size; other values stretch
+      // it to that size.
+      DrawIconEx(hDc, x, y, this._iconHandle, width, height, 0, IntPtr.Zero, DI_NORMAL);
+    }
+
+    private Point GetAlignedLocation(Rectangle bounds, ContentAlignment alignment)
+    {
+      Size size;
+      int x;
+      int y;
+
+      size = this.IconSize;
+
+      switch (alignment)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x = bounds.X + (bounds.Width - size.Width) / 2;
+          break;
+
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          x = bounds.Right - size.Width;
+          break;
+
+        default:
+          x = bounds.X;
+          break;
+      }
+
+      switch (alignment)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y = bounds.Y + (bounds.Height - size.Height) / 2;
+          break;
+
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          y = bounds.Bottom - size.Height;
+          break;
+
+        default:
+          y = bounds.Y;
+          break;
+      }
+
+      return new Point(x, y);
+    }
 
     private void DestroyIcon()
     {
